The summary for one measuring point has volumes for the six hot-water temperature bands, but computes nothing itself. Whoever builds a summary must read the band flags of each row and do the adding, so the band rules leak out of the class that owns them. A summary should be able to work out its six volumes from a set of classified rows, replacing any earlier figures. Classifying a row again must also be reliable: today the earlier band stays set beside the new one. Afterwards only the current band should be true, and the other five false. Band boundaries must not move.

The header comment states the gap plainly: QualityHwsAnalisysByMeasureScheme is a separate summary for one measuring point that computes nothing itself. The comment on the class repeats it, saying that every value is set from outside with no logic here. Yet a row already knows its volume and which of the six bands its temperature falls into. The step from classified rows to six sums is the natural continuation of this file's job, and at present each consumer has to write it separately.

What makes that step awkward is how the band is exposed. Calc records its answer only as six separate flags, so any code that wants to route a volume must test up to six properties and pair each with the right total. That is easy to get wrong by one line, and nothing would complain. I want the band to be a single value that can be switched on, with the flags derived from it.

There is a second weakness in Calc that matters as soon as sums depend on it. It is public, it only ever sets a flag to true, and it never clears the others; its own comment says that the constructor clears them first. So a row is correct after construction but not after a second classification. Take a row built with a temperature of 58: TMore57less60Event is true. Call Calc(76) on it and the present lines set TMore75Event and return, leaving both flags true. A reader summing by flags would count that row's volume twice.

With the new lines the same sequence gives one answer. Calc asks BandOf for the band, gets More75, and assigns all six flags by comparing with it. TMore75Event becomes true and the other five become false, including the one left from 58. Since Calc now writes every flag on every call, the six assignments of false in the value constructor have no purpose left and can go; the constructor's result is unchanged because it still ends by calling Calc.

The classification itself must not shift. The present conditions test from the top down, each with an exclusive lower edge and an inclusive upper one. In BandOf I drop the upper test, because an earlier return already guarantees it: reaching t > 60 means t > 75 has failed. So 75 still lands in the band from 60 to 75, 60 in the one from 57 to 60, and 51 in the lowest.

NaN is the one value where dropping comparisons needs care. It fails every test, so the upper checks never played a part in rejecting it. I keep the last test as t <= 51 instead of a bare fall-through, since otherwise NaN would be reported as the coldest band. With the explicit test it reaches the final return and gives None, which leaves all six flags false, exactly what a row built with NaN shows today.

A missing temperature is a different matter. The constructor passes t.GetValueOrDefault(), so a null becomes 0 and the row counts as 51 or below. I leave that alone and let the summary follow it, because a total that disagrees with the flags on the same rows would be harder to explain than a debatable rule applied consistently. Whether readings without a temperature belong in the lowest band is a separate decision for the people who use the analysis.

For the summary I add CalcVolumes, which takes the rows, sets the six volumes to 0 and then adds each row's VHwsIn to the total of its band. Starting from 0 every time means that calling it twice with the same rows gives the same figures and not doubled ones. It also makes a band that received nothing read as 0 once the calculation has run. A row without a volume adds 0, and a row without a band matches no case and is passed over.

As an example, take three rows with volume 10 at 58 degrees, volume 4 at 76 degrees and volume 2 with no temperature. Today the summary does nothing with them; its volumes hold whatever a caller assigned. After CalcVolumes, VMore57less60 is 10, VMore75 is 4, Vless51 is 2, and the other three are 0. The method accepts any sequence of QualityHwsAnalisysRow, so dated rows, which build on that class, can be passed as they are.

I considered having the summary take volume and temperature pairs and classify them itself through BandOf. That would skip the rows, but it would also need its own treatment of a missing temperature, and the two treatments could drift apart. Reading the band from the row keeps one decision in one place. The other obvious option, six separate filtered sums over the flags, walks the sequence six times and repeats exactly the pairing that I want to remove.

I expose the band through a GetBand method and not a property. Both the desktop form and the web service work with these classes through PropertyInfo handles, and rows are probably bound to grids or serialised somewhere. A new public property could turn up there as an extra column or field, while a method stays out of the way. The band lives in a private field written only by Calc, next to the flags, so the two cannot disagree.

Existing callers keep what they have. The flag properties and the handles the web service uses retain their names, the constructor signature is the same, and the summary's volumes can still be assigned directly. The one visible difference is in calling Calc directly: the five flags that do not match are now written as false where before they were left untouched. On a row created without values, where the flags probably start out unset, that means false in place of unset. I do not fill tNormaEvent, because what counts as the norm for a measuring point is not stated here and I would be guessing.

One thing has to be checked before the form hands its rows to the summary. The constructor stores its first argument as the volume and its second as the temperature, while the form calls it with Thws first and VHwsIn second. Going by the names, that looks reversed, and then the sums would add temperatures and the bands would come from volumes. It may be that the locals are merely misnamed, so I leave the constructor as it is and treat this as a follow-up for that caller.

Tests should pin the edges first: 75, 60, 57, 54 and 51 each go to the lower band, a value just above each goes to the upper one, and NaN gives None with six false flags. Next comes a row reclassified from 58 to 76 with only TMore75Event true. For the summary, the three-row example covers routing, zeros and the missing temperature; a second call with the same rows must leave the figures unchanged, and an empty sequence must give six zeros. A row with a null volume belongs in there too, to show that it does not disturb its band's total.

@@ -1,21 +1,37 @@
 /*
  * Sorts a hot-water supply temperature into one of six bands and carries the result as rows for a
  * quality analysis. The value constructor of QualityHwsAnalisysRow stores the volume and
- * temperature and sets the max/min limits to 75 and 60. It then clears all six event flags and
- * calls Calc, which sets one of them to true unless the temperature is NaN.
+ * temperature and sets the max/min limits to 75 and 60. It then calls Calc, which writes all six
+ * event flags: one of them is true and the rest false, or all are false if the temperature is NaN.
  * QualityHwsAnalisysByDate adds a timestamp to that row. QualityHwsAnalisysByMeasureScheme is a
- * separate summary for one measuring point that computes nothing itself. Each class keeps static
- * PropertyInfo handles for its properties.
+ * separate summary for one measuring point that can sum the volumes of such rows by band. Each
+ * class keeps static PropertyInfo handles for its properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
 namespace ObvaTo.Data
 {
     /// <summary>
-    /// A volume and a temperature with six band flags; the flags have private setters, so only this
-    /// class's constructor and Calc write them.
+    /// The six temperature bands, hottest first, named after the event flags of
+    /// QualityHwsAnalisysRow. None stands for a row that is not classified yet or for a NaN.
+    /// </summary>
+    public enum QualityHwsAnalisysBand
+    {
+        None,
+        More75,
+        More60less75,
+        More57less60,
+        More54less57,
+        More51less54,
+        Less51
+    }
+
+    /// <summary>
+    /// A volume and a temperature with six band flags; the flags have private setters, and only
+    /// Calc writes them.
     /// </summary>
     public class QualityHwsAnalisysRow
     {
@@ -54,18 +70,12 @@
             double? t
             )
         {
-            // These limits are stored only; Calc uses its own literal band edges and never reads
+            // These limits are stored only; BandOf has its own literal band edges and never reads
             // them.
             tHwsInMax = 75;
             tHwsInMin = 60;
             VHwsIn = V;
             tHwsIn = t;
-            TMore75Event = false;
-            TMore60less75Event = false;
-            TMore57less60Event = false;
-            TMore54less57Event = false;
-            TMore51less54Event = false;
-            Tless51Event = false;
 
             // A null temperature is treated as 0 by GetValueOrDefault, so it sets Tless51Event
             // while tHwsIn stays null.
@@ -73,21 +83,47 @@
         }
 
         /// <summary>
+        /// Sorts t into its band with BandOf and writes all six flags: the flag of that band becomes
+        /// true and the other five false, so a repeated call keeps nothing of the earlier result.
+        /// A NaN has no band and leaves all six false.
+        /// </summary>
+        public void Calc(double t)
+        {
+            band = BandOf(t);
+            TMore75Event = band == QualityHwsAnalisysBand.More75;
+            TMore60less75Event = band == QualityHwsAnalisysBand.More60less75;
+            TMore57less60Event = band == QualityHwsAnalisysBand.More57less60;
+            TMore54less57Event = band == QualityHwsAnalisysBand.More54less57;
+            TMore51less54Event = band == QualityHwsAnalisysBand.More51less54;
+            Tless51Event = band == QualityHwsAnalisysBand.Less51;
+        }
+
+        private QualityHwsAnalisysBand band;
+
+        /// <summary>
+        /// The band found by the last Calc, or None when Calc has not run or was given a NaN. It is
+        /// a method so that code going over the properties of a row does not pick it up.
+        /// </summary>
+        public QualityHwsAnalisysBand GetBand()
+        {
+            return band;
+        }
+
+        /// <summary>
         /// Tests bands from the top down and returns at the first match, so a boundary value
-        /// belongs to the lower band: t = 75 sets TMore60less75Event and t = 60 sets
-        /// TMore57less60Event. Calc only sets a flag to true and never clears the others; the
-        /// constructor clears them first. A NaN fails every comparison and sets no flag.
-        /// </summary>
-        public void Calc(double t)
-        {
-            // Example: t = 58 fails t > 75 and 60 < t ≤ 75, then stops at 57 < t ≤ 60 and sets
-            // TMore57less60Event.
-            if (t > 75) { TMore75Event = true; return; }
-            if (t > 60 && t <= 75) { TMore60less75Event = true; return; }
-            if (t > 57 && t <= 60) { TMore57less60Event = true; return; }
-            if (t > 54 && t <= 57) { TMore54less57Event = true; return; }
-            if (t > 51 && t <= 54) { TMore51less54Event = true; return; }
-            if (t <= 51) { Tless51Event = true; return; }
+        /// belongs to the lower band: t = 75 gives More60less75 and t = 60 gives More57less60.
+        /// A NaN fails every comparison and gives None.
+        /// </summary>
+        public static QualityHwsAnalisysBand BandOf(double t)
+        {
+            // Example: t = 58 fails t > 75 and t > 60, then stops at t > 57 and gives More57less60.
+            if (t > 75) { return QualityHwsAnalisysBand.More75; }
+            if (t > 60) { return QualityHwsAnalisysBand.More60less75; }
+            if (t > 57) { return QualityHwsAnalisysBand.More57less60; }
+            if (t > 54) { return QualityHwsAnalisysBand.More54less57; }
+            if (t > 51) { return QualityHwsAnalisysBand.More51less54; }
+            if (t <= 51) { return QualityHwsAnalisysBand.Less51; }
+            return QualityHwsAnalisysBand.None;
         }
 
         /// <summary>
@@ -135,8 +171,9 @@
     }
 
     /// <summary>
-    /// A summary for one measuring point that does not derive from QualityHwsAnalisysRow; every
-    /// value, including tNormaEvent and IsDone, is set from outside with no logic here.
+    /// A summary for one measuring point that does not derive from QualityHwsAnalisysRow.
+    /// CalcVolumes can fill the six volumes from rows; every other value, including tNormaEvent and
+    /// IsDone, is set from outside with no logic here.
     /// </summary>
     public class QualityHwsAnalisysByMeasureScheme
     {
@@ -180,6 +217,36 @@
         }
 
         /// <summary>
+        /// Replaces the six volumes with the sums of VHwsIn over the rows, each row counted in the
+        /// band that its last Calc found. A band that receives nothing gets 0; a row without a
+        /// volume or without a band adds nothing.
+        /// </summary>
+        public void CalcVolumes(IEnumerable<QualityHwsAnalisysRow> rows)
+        {
+            // Starting from 0 keeps a second call from adding to the figures of the first.
+            VMore75 = 0;
+            VMore60less75 = 0;
+            VMore57less60 = 0;
+            VMore54less57 = 0;
+            VMore51less54 = 0;
+            Vless51 = 0;
+
+            foreach (var row in rows)
+            {
+                double volume = row.VHwsIn.GetValueOrDefault();
+                switch (row.GetBand())
+                {
+                    case QualityHwsAnalisysBand.More75: VMore75 += volume; break;
+                    case QualityHwsAnalisysBand.More60less75: VMore60less75 += volume; break;
+                    case QualityHwsAnalisysBand.More57less60: VMore57less60 += volume; break;
+                    case QualityHwsAnalisysBand.More54less57: VMore54less57 += volume; break;
+                    case QualityHwsAnalisysBand.More51less54: VMore51less54 += volume; break;
+                    case QualityHwsAnalisysBand.Less51: Vless51 += volume; break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles cover the string columns, the volumes and tNormaEvent; MeasureSchemeId and
         /// IsDone have none.
         /// </summary>
